Adding a user, a person, a body or a symbol each carries its own copy of the same sequence: run the insert, turn a failure into 0, ask the server for the new key, and treat a missing key as 0. The four copies already differ in small ways, and only one explains why the key query is safe. Keep that sequence and its explanation in a single place, so that a later correction reaches all four. Callers must notice nothing: same SQL, same returned IDs, same 0 on failure, and the same exceptions where they escape today.

Four methods in this class insert a row and have to report its key: UserAdd, PersonAdd, BodyAdd and SymbolAdd. Once the parameters are bound, each does the same work. It runs ExecuteNonQuery inside a try, returns 0 from a bare catch, changes the command text to SELECT @@IDENTITY, calls ExecuteScalar, returns 0 for DBNull.Value, and converts whatever is left with Convert.ToInt32.

The statements are the same in all four, but the shape has begun to drift. UserAdd names its result id and has the only comment on why the key query works. PersonAdd returns the converted value directly. BodyAdd and SymbolAdd call it ID and put a blank line in a different spot, and the try in BodyAdd is indented further than its own braces. None of this is a fault at run time. It does mean a reader has to compare four blocks to be sure that they agree.

The knowledge in the block is also easy to get wrong. @@IDENTITY is tied to the connection, so the second query must go out on the connection that did the insert, and nothing else may insert on it in between. Reusing the same command object takes care of the connection. That reasoning is written down only in UserAdd, and someone who changes SymbolAdd has no hint of it.

So I want one private method, InsertAndGetID, which takes the prepared MySqlCommand and returns an int. The caller still owns the SQL text and the parameters, because those are what really differ between the tables. Everything after the last parameter is bound moves into the method, and the explanatory comment moves with it.

I considered going further and letting the shared method also store the key on the object and put it in the cached list. The methods do not agree on that step: PersonAdd simply returns the converted number, while UserAdd goes on to set obj.ID. Covering both would need a callback or a common base type for the records, which costs more than it saves. Stopping at the key keeps the method to one job, and each caller decides what to do with the number.

I also considered replacing the second query with the LastInsertedId property that the MySQL library offers on its command. It would be shorter, but it changes how the key is obtained, and then I would have to show that it matches for every table. This work is meant to change nothing a caller can observe, so the SELECT @@IDENTITY text stays exactly as it is.

One detail has to survive the move. In all four methods only the insert sits inside the try. ExecuteScalar and Convert.ToInt32 are outside it, so if the connection drops between the two commands, the exception travels to the caller. It would be tempting to put the whole body in one try now that there is only one copy, but that would turn an exception into a quiet 0 for a row that may well have been stored. I keep the guard around the insert alone and say so in a comment, so that the narrow scope reads as deliberate.

Take a normal case, a SymbolAdd whose insert succeeds and is given key 42. At present ExecuteScalar yields 42, it is not DBNull.Value, ID becomes 42, and the ID != 0 test passes. With the shared method the same two commands run in the same order, InsertAndGetID returns 42, and ID is 42 when it reaches that same test. For PersonAdd the 42 is simply the return value, both before and after.

Now take a failing case, where the server rejects the insert because of a constraint. At present the catch returns 0 from the Add method itself and the key query never runs. Afterwards the catch returns 0 from InsertAndGetID, again before the key query. The difference is that BodyAdd and SymbolAdd then carry on with ID equal to 0 instead of leaving at once. The existing ID != 0 check stops them from treating that as a stored row, just as it already does for a zero key. UserAdd keeps its id == 0 test directly after the call and leaves there.

The remaining inputs are the odd scalars. DBNull.Value gives 0 through the explicit check. A plain null, if the query ever returned no row, becomes 0 because Convert.ToInt32 maps a null object to 0. A numeric 0 stays 0. UserAdd used to have two exits for these, one for DBNull.Value and one for a zero number, and now both arrive at the single id == 0 test. The value handed back is 0 in every one of them.

The command is altered on the way: after a successful insert its CommandText is the key query, and the old parameters are still attached. That is already so today, and each method builds its command for this one use, so no later statement depends on the text. The method's comment keeps the remark that the leftover parameters are attached but not used, since that is the first thing a reader would wonder about.

The comment at the top needs a small addition as well. It says that write methods run one command each and catch any exception, which is not quite right for the adding methods: they issue a second query, and an exception from that one is not caught. Since the new method is where this now lives, I name it there and state the exception. The rest of that description stands.

The class is partial, so I should check that no other part already has a member called InsertAndGetID. Other parts probably insert rows in a similar way and could use the private method later, but that is separate work. The public signatures and return types stay put, so code that creates a ClassDB_MySQL and opens it with its own settings, as the migration form does, compiles and behaves as before.

A test should pin the contract against a scratch database. Each of the four methods should return the key that the stored row really has, and two inserts in a row should return two different keys. An insert that the server refuses should return 0 without throwing, and for bodies and symbols the object's own ID should stay as it was, which confirms that the zero still stops them. The case of a connection lost between insert and key query is hard to stage, so I would cover it by reading the method: the try closes before CommandText is reassigned.

@@ -4,7 +4,9 @@
  * parameterized commands. Load methods run a SELECT through one shared MySqlDataAdapter into a
  * fresh DataSet. They rebuild an in-memory list from the rows and read optional columns only when
  * they are not NULL. Write methods run one command each, catch any exception and report failure as
- * false or 0; several also update a cached list, but only after the command succeeds. Open must
+ * false or 0; several also update a cached list, but only after the command succeeds. The Add
+ * methods here insert through InsertAndGetID, which also runs a second query for the new key; an
+ * exception from that second query is not caught. Open must
  * run before any other call, because every method works on the Connection field.
  */
 using System;
@@ -208,6 +210,33 @@
 
       ReservesCancelByDate();
     }
+
+    /// <summary>
+    /// Выполнить команду INSERT и получить ключ новой записи
+    /// </summary>
+    /// <param name="cmd">Команда INSERT с заполненными параметрами</param>
+    /// <returns>ID записи / 0 - запись не добавлена или ключ не получен</returns>
+    private int InsertAndGetID(MySqlCommand cmd)
+    {
+      // Only the INSERT is guarded. An exception from the key query below reaches the caller,
+      // because by then the row may already be stored and 0 would wrongly report a failed insert.
+      try
+      {
+        cmd.ExecuteNonQuery();
+      }
+      catch
+      {
+        return 0;
+      }
+
+      // Reuses the same command on the same connection. In MySQL, @@IDENTITY gives the last
+      // auto-increment value generated on this connection, which is the row just inserted; the old
+      // parameters stay attached but are not used.
+      cmd.CommandText = "SELECT @@IDENTITY";
+      Object _ID = cmd.ExecuteScalar();
+      if (_ID == DBNull.Value) { return 0; }
+      return Convert.ToInt32(_ID);
+    }
     #endregion
     #region Info -------------------------------------------------
     /// <summary>
@@ -469,22 +498,7 @@
       cmd.Parameters.AddWithValue("@PersonID", obj.Person.ID);
       cmd.Parameters.AddWithValue("@Roles", obj.GetJsonFromListCopy());
 
-      try
-      {
-        cmd.ExecuteNonQuery();
-      }
-      catch
-      {
-        return 0;
-      }
-
-      // Reuses the same command on the same connection. In MySQL, @@IDENTITY gives the last
-      // auto-increment value generated on this connection, which is the row just inserted; the old
-      // parameters stay attached but are not used.
-      cmd.CommandText = "SELECT @@IDENTITY";
-      Object _ID = cmd.ExecuteScalar();
-      if (_ID == DBNull.Value) { return 0; }
-      int id = Convert.ToInt32(_ID);
+      int id = InsertAndGetID(cmd);
       if (id == 0) { return 0; }
 
       obj.ID = id;
@@ -681,19 +695,7 @@
       }
       cmd.Parameters.AddWithValue("@Hidden", obj.Hidden);
       cmd.Parameters.AddWithValue("@Email", obj.Email);
-      try
-      {
-        cmd.ExecuteNonQuery();
-      }
-      catch
-      {
-        return 0;
-      }
-
-      cmd.CommandText = "SELECT @@IDENTITY";
-      Object _ID = cmd.ExecuteScalar();
-      if (_ID == DBNull.Value) { return 0; }
-      return Convert.ToInt32(_ID);
+      return InsertAndGetID(cmd);
     }
 
     /// <summary>
@@ -857,20 +859,7 @@
       cmd.Parameters.AddWithValue("@FootprintPath", obj.FootprintPath);
       cmd.Parameters.AddWithValue("@FootprintRef", obj.FootprintRef);
             cmd.Parameters.AddWithValue("@FootprintRef2", obj.FootprintRef2);
-            try
-      {
-        cmd.ExecuteNonQuery();
-      }
-      catch
-      {
-        return 0;
-      }
-
-      cmd.CommandText = "SELECT @@IDENTITY";
-      Object _ID = cmd.ExecuteScalar();
-
-      if (_ID == DBNull.Value) { return 0; }
-      int ID = Convert.ToInt32(_ID);
+      int ID = InsertAndGetID(cmd);
 
       if (ID != 0)
       {
@@ -1075,20 +1064,7 @@
       cmd.Parameters.AddWithValue("@Symbol", obj.Symbol);
       cmd.Parameters.AddWithValue("@LibraryPath", obj.LibraryPath);
       cmd.Parameters.AddWithValue("@LibraryRef", obj.LibraryRef);
-      try
-      {
-        cmd.ExecuteNonQuery();
-      }
-      catch
-      {
-        return 0;
-      }
-
-      cmd.CommandText = "SELECT @@IDENTITY";
-      Object _ID = cmd.ExecuteScalar();
-
-      if (_ID == DBNull.Value) { return 0; }
-      int ID = Convert.ToInt32(_ID);
+      int ID = InsertAndGetID(cmd);
 
       if (ID != 0)
       {
